The device-link tests barely cover failed exchanges. Only one test makes the device answer with an error: a single Read on a fresh device. Even there it checks the send box but not the interval control that the test name promises to keep. The tests of successful Send, Read and Send All/Read All never check that no error was logged. Nothing covers an error on a page other than GTDOG, or Read All against a device that has nothing stored. We want these failure paths pinned: the error names the right page, the remaining pages are still handled, and no control takes a value from a reply it never got.

The tests drive the main window through PerformClick against a StandInDevice. That device answers a read only with what it was sent. If nothing was sent, it answers +ERROR:<command>, as the comment in the read-error test says. That single test is the only place where the error path is exercised. It presses Read on GTDOG with a fresh device. It then checks that the log holds "<< +ERROR:GTDOG" and the IndexOutOfRangeException message, and that the send box still reads the GTDOG command with interval 7 and FFFF.

The test is named "LogsTheErrorAndKeepsTheValues", but it checks the value only through the rebuilt send box text. It never looks at NUD_INTERVAL_GTDOG itself. It also never says that no "+RESP:GTDOG" line showed up. That would matter if the error handling ever turned into a fallback that parsed something anyway. So I fetch the interval control at the start of that test and assert it is still 7 at the end. I also assert that the log has no RESP line for GTDOG. The existing comment still holds ("the command keeps the default interval of 7"), so I leave it alone.

The success tests have the opposite gap. Send_PutsTheSequenceNumberOnTheLineAndLogsTheAck checks that the ACK line is in the log. Read_RestoresTheSentValueThroughParseCmd checks the interval and the send box. SendAllThenReadAll checks for ACK and RESP lines. None of them says the log is free of errors. Suppose Exchange logged an exception after a good reply, or ParseCmd threw on a valid RESP but the value still got set through some other route. All three tests would pass. I add checks to each that the log holds no "<< +ERROR" line. In the two tests that read, I also check that it holds no IndexOutOfRangeException message, since that is the message the read-error test shows ParseCmd leaving behind on a failed parse.

For the single Read test this also means reading TB_LOG, which it does not do today. I put the log in a local just after the existing send box assertion so the existing checks stay as they are.

Then come the cases nobody covers. The first is a Read of a page the device did not get, while another page did go out. I send GTDOG with interval 12, switch LB_PAGES to GTFVR and press Read. The device holds only GTDOG, so it should answer "+ERROR:GTFVR". The log must contain that line and the IndexOutOfRangeException message. It must not contain "+ERROR:GTDOG", because nothing asked the device for GTDOG a second time. The GTDOG interval must still be 12. That pins down two things at once: the error is reported under the page that was actually read, and a failed read on one page does not reset or overwrite another page's controls.

For the send box in that test I only assert that it starts with "AT+GTFVR=gl300m,". The existing error test shows that after a failed read the send box holds the current page's command with its untouched values. With GTFVR selected, that is probably the GTFVR command. I do not know its full default text from these lines, and the Save test also checks GTFVR only by that prefix, so I follow it.

The second new case is Read All against a fresh device. The existing SendAllThenReadAll test always sends first, so Read All has never met an error. Here every page Read All asks for should come back as +ERROR. I assert that both "<< +ERROR:GTDOG" and "<< +ERROR:GTFVR" land in the log. That is the real point of the test: a failure on one page must not abort the loop before the next page is read. I also assert that no "<< +RESP:" line appears at all, and that CCE still does not appear, mirroring the existing Read All test. Finally the GTDOG interval stays at 7, and the send box still shows the default GTDOG command with FFFF.

I considered counting occurrences of the exception message in the Read All log, to show one error per page. That would tie the test to how many times the handler logs per failure, which these lines do not show. The per-page "+ERROR:" lines already say that each page was asked and answered. I keep to those.

I also considered a test that points CB_PORT at a port that does not exist, to cover Exchange failing to open. These tests never show what the form logs in that case, and I would only be guessing at the text. Every case I add rests on the device behaviour the file already documents: an ACK echoing the last field, RESP with what was sent, and +ERROR:<command> otherwise.

Take a concrete run. In the GTFVR read test the log today would hold the ">> AT+GTDOG=...,12,...$" line, "<< +ACK:GTDOG,0042$"-style output, then a ">> " line for GTFVR and "<< +ERROR:GTFVR" followed by the exception message. The GTDOG interval reads 12. If the read handler wrongly used the page from the last send, the log would say GTDOG instead, and the new assertions fail. In the fresh Read All test, if the loop stopped at the first exception, only "<< +ERROR:GTDOG" would appear (assuming GTDOG comes first, as in the saved file order) and the GTFVR assertion fails.

No production code changes here. All calls are ones the file already makes: Find, Open, PerformClick, SelectedItem on LB_PAGES, and the xUnit Contains, DoesNotContain, StartsWith and Equal. No new imports are needed. IndexOutOfRangeException is in System, which is already imported. Existing assertions stay untouched; the tests only gain checks.

The one thing that still has to be checked when running these is that Read All really handles pages independently. If it does not, the new test exposes that, which is what it is for. Placement follows the file: the GTFVR read test goes right after the existing read-error test, and the Read All error test goes at the end after the Save test, each using the same using-block shape and comment style as its neighbours.

@@ -49,6 +49,8 @@
                 // The device's reply echoes the last comma field of what it was sent, which here
                 // is the sequence number.
                 Assert.Contains("<< +ACK:GTDOG,0042$", log);
+                // A send that was acknowledged must leave no error behind in the log.
+                Assert.DoesNotContain("<< +ERROR", log);
             }
         }
 
@@ -68,6 +70,11 @@
                 Find<Button>(form, "BTN_READ").PerformClick();
                 Assert.Equal(12, interval.Value);
                 Assert.Equal("AT+GTDOG=gl300m,0,60,12,0200,,1,0,0,480,480,480,FFFF$", Find<TextBox>(form, "TB_SENDBOX").Text);
+                // The device had the command, so neither the exchange nor ParseCmd may log a
+                // failure.
+                string log = Find<TextBox>(form, "TB_LOG").Text;
+                Assert.DoesNotContain("<< +ERROR", log);
+                Assert.DoesNotContain(new IndexOutOfRangeException().Message, log);
             }
         }
 
@@ -78,6 +85,7 @@
             using (MainForm form = Open("GTDOG"))
             {
                 Find<ComboBox>(form, "CB_PORT").Text = device.Port;
+                NumericUpDown interval = Find<NumericUpDown>(form, "NUD_INTERVAL_GTDOG");
                 // Nothing was sent on this device, so it answers +ERROR:GTDOG. The log then holds
                 // an IndexOutOfRangeException message, and the command keeps the default interval
                 // of 7.
@@ -86,6 +94,32 @@
                 Assert.Contains("<< +ERROR:GTDOG", log);
                 Assert.Contains(new IndexOutOfRangeException().Message, log);
                 Assert.Equal("AT+GTDOG=gl300m,0,60,7,0200,,1,0,0,480,480,480,FFFF$", Find<TextBox>(form, "TB_SENDBOX").Text);
+                // The control itself keeps 7 as well, and no reply was taken for a response.
+                Assert.Equal(7, interval.Value);
+                Assert.DoesNotContain("<< +RESP:GTDOG", log);
+            }
+        }
+
+        [Fact]
+        public void Read_OfAPageThatWasNotSentLogsItsOwnErrorAndLeavesTheSentPageAlone()
+        {
+            using (StandInDevice device = new StandInDevice())
+            using (MainForm form = Open("GTDOG"))
+            {
+                Find<ComboBox>(form, "CB_PORT").Text = device.Port;
+                NumericUpDown interval = Find<NumericUpDown>(form, "NUD_INTERVAL_GTDOG");
+                interval.Value = 12;
+                Find<Button>(form, "BTN_SEND").PerformClick();
+                // The device holds GTDOG only, so a Read on GTFVR gets +ERROR:GTFVR. The error
+                // has to name GTFVR, and the GTDOG value that went out stays as it is.
+                Find<ListBox>(form, "LB_PAGES").SelectedItem = "GTFVR";
+                Find<Button>(form, "BTN_READ").PerformClick();
+                string log = Find<TextBox>(form, "TB_LOG").Text;
+                Assert.Contains("<< +ERROR:GTFVR", log);
+                Assert.Contains(new IndexOutOfRangeException().Message, log);
+                Assert.DoesNotContain("<< +ERROR:GTDOG", log);
+                Assert.StartsWith("AT+GTFVR=gl300m,", Find<TextBox>(form, "TB_SENDBOX").Text);
+                Assert.Equal(12, interval.Value);
             }
         }
 
@@ -106,6 +140,9 @@
                 Assert.Contains("<< +ACK:GTFVR,", log);
                 Assert.Contains("<< +RESP:GTDOG,gl300m,0,60,20,", log);
                 Assert.Contains("<< +RESP:GTFVR,gl300m,", log);
+                // Every page was sent before it was read, so no exchange may end in an error.
+                Assert.DoesNotContain("<< +ERROR", log);
+                Assert.DoesNotContain(new IndexOutOfRangeException().Message, log);
                 // Neither Send All nor Read All touches CCE, so no log line names it. The interval
                 // returns from 7 to 20 through Read All's ParseCmd.
                 Assert.DoesNotContain("CCE", log);
@@ -129,5 +166,27 @@
             Assert.Equal("AT+GTDOG=gl300m,0,60,7,0200,,1,0,0,480,480,480,FFFF$", lines[0]);
             Assert.StartsWith("AT+GTFVR=gl300m,", lines[1]);
         }
+
+        [Fact]
+        public void ReadAll_OfADeviceThatGotNothingLogsAnErrorForEveryPageButCCE()
+        {
+            using (StandInDevice device = new StandInDevice())
+            using (MainForm form = Open("GTDOG"))
+            {
+                Find<ComboBox>(form, "CB_PORT").Text = device.Port;
+                NumericUpDown interval = Find<NumericUpDown>(form, "NUD_INTERVAL_GTDOG");
+                // Nothing was sent, so every page Read All asks for comes back as +ERROR. The
+                // failure on one page must not stop the next from being read, and no page may
+                // take a value from a reply it did not get.
+                Find<Button>(form, "BTN_READALL").PerformClick();
+                string log = Find<TextBox>(form, "TB_LOG").Text;
+                Assert.Contains("<< +ERROR:GTDOG", log);
+                Assert.Contains("<< +ERROR:GTFVR", log);
+                Assert.DoesNotContain("<< +RESP:", log);
+                Assert.DoesNotContain("CCE", log);
+                Assert.Equal(7, interval.Value);
+                Assert.Equal("AT+GTDOG=gl300m,0,60,7,0200,,1,0,0,480,480,480,FFFF$", Find<TextBox>(form, "TB_SENDBOX").Text);
+            }
+        }
     }
 }
